Once a level in the ribbon has been selected, the screen cannot go back to having no level selected without initialising the whole ribbon again. Let callers drop the current selection on its own, so that the same level can be clicked and reported again afterwards.

The selection here only moves forward. Select deselects the previous cell, stores the new index in _selectedLevel and marks the new cell. The comment on that field says only Init resets it to None. A caller that wants an unselected ribbon, for example after closing the details of a level, therefore has to run Init, which also needs the item and its descriptions and probably does far more work than unmarking one cell. Repeat clicks on the selected cell are dropped, so while the stored level stays set, clicking that cell again reports nothing.

The first half of Select already contains most of what is needed: if a level is stored, its cell gets Select(false). I want that as a public operation that also puts _selectedLevel back to None, with Select calling it before it marks the new cell. Letting Select accept a special value such as -1 would be a worse fit, since its level must be an index into _levels and SelectedLevel already expresses absence through Maybe. Keeping one deselect path also means the cell and the stored value cannot drift apart.

Take level 2 as selected. Today Select(3) deselects cell 2, stores 3 and selects cell 3, and it will still do exactly that, passing through None on the way. Clearing instead will deselect cell 2 and leave None, so the next click on cell 2 is no longer a repeat. With nothing selected, clearing returns at once without touching _levels, which makes it harmless even before the first Init.

Clearing should not raise OnLevelSelected, because no level has been chosen; the caller refreshes whatever depends on the selection. The upgrade screen already reads SelectedLevel as a Maybe, so None is not a new kind of value for it. The file header and the field comment both name Select as the thing that changes the selection, so both need updating. A test should pin down that clearing deselects the right cell, that a second clear does nothing, that a click on the formerly selected cell is dispatched, and that moving from 2 to 3 leaves only cell 3 selected.

@@ -3,8 +3,8 @@
  * description. Init rebuilds the cells, adds each cell's model to this controller's dictionary
  * model under its index, and listens to each cell's click. A click on a cell that is not already
  * selected is passed on as OnLevelSelected. The clicked cell is not selected here, so the
- * selection changes only when Select is called. Init must run before Sync, Select or
- * SetLevelHighlight, because they all index into _levels.
+ * selection changes only when Select or ClearSelection is called, or when Init resets it. Init must
+ * run before Sync, Select or SetLevelHighlight, because they all index into _levels.
  */
 using System.Linq;
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
@@ -30,8 +30,8 @@
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
         /// <summary>
-        /// Set only by Select and reset to None by Init; HandleClick reads it to drop repeat
-        /// clicks.
+        /// Set only by Select and reset to None by ClearSelection and Init; HandleClick reads it
+        /// to drop repeat clicks.
         /// </summary>
         private Maybe<int> _selectedLevel = Maybe<int>.None;
 
@@ -101,13 +101,25 @@
         /// </summary>
         public void Select(int level)
         {
-            if (_selectedLevel.HasValue)
-            {
-                _levels[_selectedLevel.Get()].Select(false);
-            }
+            ClearSelection();
 
             _selectedLevel = Maybe<int>.Some(level);
             _levels[level].Select(true);
+        }
+
+        /// <summary>
+        /// Leaves no level selected, so a click on any cell is dispatched again. Does nothing when
+        /// no level is selected, and does not dispatch OnLevelSelected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!_selectedLevel.HasValue)
+            {
+                return;
+            }
+
+            _levels[_selectedLevel.Get()].Select(false);
+            _selectedLevel = Maybe<int>.None;
         }
 
         public void SetLevelHighlight(int i, bool isHighlighted)
